The camera follow script fails badly when it is set up in ordinary but slightly off ways. If FollowTarget is assigned directly, as scene setup code does, the first frame measures the target's speed from a stale position. While the game is paused, the speed is divided by a zero frame time. A scrolling layer destroyed without ClearLayers throws every frame. A null layer or target throws without saying why. Bad settings such as inverted bounds or a negative speed are accepted silently. These cases should either be handled safely or be reported clearly in the console.

The follower works out the target's horizontal speed from the difference between its current position and prevPosition, divided by Time.deltaTime. It derives the lead offset and the per-frame step cap from that speed, clamps the goal between MinX and MaxX, and then shifts every registered layer by the distance the camera actually moved. The header comment says that SetFollowTarget must run first so that prevPosition holds the target's last position. Nothing enforces that, and I know the platform scene does not do it: it adds the component and writes follow.FollowTarget = player directly.

In that case prevPosition is still Vector3.zero on the first LateUpdate, so the first speed is the target's distance from the origin divided by one frame's time. For a player at x = 10 and a deltaTime of 0.02, speed is 500, newFollowSpeed is 1000 and step is 20. The sign of offset is picked from which side of the origin the player stands on, not from any real movement. Switching from one target to another by direct assignment is worse. prevPosition then belongs to the old target, and the jump between the two objects reads as a burst of speed, so the camera snaps instead of easing. The same switch through SetFollowTarget records the new position and starts from speed 0.

My fix is to remember which object prevPosition was taken from, in a private trackedTarget. At the top of LateUpdate, if FollowTarget differs from trackedTarget, I take the target's current position and adopt it as trackedTarget. That frame then sees the target as standing still, exactly as it would after SetFollowTarget. SetFollowTarget sets trackedTarget itself, so the normal path stays the same, and RemoveFollowTarget clears it. I considered logging a warning for direct assignment, but it is a legitimate way to configure the component and it is used that way, so handling it quietly is right. The header comment has to drop the "must run first" sentence, since it is no longer true.

The second weakness is a zero Time.deltaTime, which is what a timeScale of 0 gives. If the target did not move, speed is 0/0, which is NaN. Neither speed > 0 nor speed < 0 holds, so newFollowSpeed becomes FollowSpeed and step is FollowSpeed * 0 = 0. That happens to be harmless, unless isLockOnTarget is set: then newFollowSpeed is NaN * 20 and step is NaN. Every comparison against NaN is false, so the code falls into the branch that sets pos.x = newX and clears isLockOnTarget. The camera snaps while paused and the pending lock is used up without any real convergence.

If the target is moved during the pause, for example from x = 5 to x = 20 on a respawn, speed is +Infinity and offset becomes FollowOffset. step is again Infinity * 0 = NaN, and the camera snaps to 20 plus the offset, with the layers shifted by that whole distance.

The new lines return early when Time.deltaTime is not positive. Before returning, they update prevPosition, so that a move made during the pause does not show up as an enormous speed on the first unpaused frame. In the respawn example the camera stays put during the pause. After it, prevPosition is 20, the measured speed is 0, offset keeps its last sign, and the camera eases toward its goal at FollowSpeed. A pending lock survives the pause and is honoured once time runs again.

I use a test of less than or equal to zero rather than equal to zero. Negative frame times should not occur, but if one did, dividing by it would only flip signs in confusing ways.

Third, the layer loop. A layer registered through AddScrollingLayers stays in the Hashtable until ClearLayers runs. If the layer object is destroyed first, for instance when a level is torn down without the editor path's ClearLayers, layer.transform throws every frame from LateUpdate. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so inside the loop I can detect that case and skip the layer. I cannot remove it from the Hashtable during the foreach, because that invalidates the enumerator. So I collect such keys into an ArrayList, which System.Collections already provides, and remove them after the loop. A warning then names how many were dropped and suggests calling ClearLayers, because the real fault lies in whoever destroyed a registered layer. Removing the keys also means the warning fires once rather than every frame. The removal relies on the same managed reference being used as the key, and UnityEngine.Object equality treats a dead object as equal to itself, so Hashtable.Remove finds it.

Fourth, the argument checks. AddScrollingLayers with a null layer currently reaches the Hashtable indexer, which throws ArgumentNullException with no hint of which component or call is at fault. I report it with Debug.LogError and return, so the layer is simply not registered. The one known caller passes its own gameObject, which is never null, so it is unaffected. SetFollowTarget(null) currently assigns null and then dereferences it, throwing a NullReferenceException. I make it warn and fall back to RemoveFollowTarget, which is clearly what a caller passing null intends. That is also where trackedTarget gets cleared.

Fifth, configuration problems that can only be noticed once. In Start, outside the isEditor branch, I check MinX against MaxX. With inverted bounds the clamp does not behave like a range. With MinX 10 and MaxX 5, a goal of 7 becomes 10 and a goal of 12 becomes 5, so the goal flips between the two ends. I do not try to reinterpret the bounds: the values are wrong and the user should hear about it, so I log a warning. The platform scene sets MinX 0 and MaxX 45 before Start runs, so it passes silently.

Still in Start, a negative FollowSpeed is worth a warning too. When the target stands still and no lock is pending, newFollowSpeed is FollowSpeed, so step is negative. With a positive offsetVector.x, the test offsetVector.x >= step passes and pos.x += step moves the camera left, away from its goal. The camera drifts instead of settling, so the warning says exactly that.

Finally, Start dereferences Camera.main to set the initial zoom. With no camera tagged MainCamera this is a bare NullReferenceException. I wrap it in a check that logs an error naming InitZoom. The zoom arithmetic and its comment stay as they are inside the else branch. The editor scene sets isEditor, so it never reaches that code, but it does get the bound and speed warnings if its values are bad.

All messages start with the component name, or with the method name for the two entry points, so they can be traced in a scene with several cameras. The arithmetic of the normal path stays exactly as it is whenever time advances and the target was set through SetFollowTarget: the speed formula, the offset and lock logic, the clamp, the step branches and the layer shift.

Tests should pin down several things. Direct assignment of FollowTarget at a far-off position must produce a first-frame speed of 0, so the camera moves by at most FollowSpeed * deltaTime. Switching targets by direct assignment must not snap the camera. A frame with deltaTime 0 must leave the camera position, the layers and isLockOnTarget untouched. Destroying a registered layer must produce one warning and no exception, with the remaining layers still scrolling. Finally, AddScrollingLayers(null, x) and SetFollowTarget(null) must log and not throw.

@@ -4,7 +4,10 @@
  * per frame is capped by a speed taken from the target's own horizontal speed; that speed is
  * multiplied by twenty while isLockOnTarget is set, and the flag clears once the camera reaches
  * its goal. Each registered layer is then shifted by the camera's actual step times its ratio.
- * SetFollowTarget must run first so that prevPosition holds the target's last position.
+ * When FollowTarget is assigned directly instead of through SetFollowTarget, the first frame with
+ * the new target only records its position. Frames with no elapsed time move nothing, layers that
+ * were destroyed without ClearLayers are dropped with a warning, and invalid settings or arguments
+ * are reported through the Unity console instead of throwing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,9 @@
 
 private Vector3 prevPosition;
 private float offset;
+// The target prevPosition was last taken from; lets LateUpdate notice a FollowTarget
+// that was assigned directly rather than through SetFollowTarget.
+private GameObject trackedTarget;
 
 public bool isLockOnTarget;
 public bool isEditor;
@@ -32,25 +38,54 @@
     {
         if (!isEditor)
         {
-            // The orthographic size halves with each zoom level: with InitZoom 2 and a
-            // 600-pixel-high screen it is 600 * 0.25 = 150.
-            Camera.main.orthographicSize = Screen.height * Mathf.Pow(0.5f, InitZoom);
+            if (Camera.main == null)
+            {
+                Debug.LogError("CameraFollow on " + name + ": no camera is tagged MainCamera, so InitZoom " + InitZoom + " cannot be applied.");
+            }
+            else
+            {
+                // The orthographic size halves with each zoom level: with InitZoom 2 and a
+                // 600-pixel-high screen it is 600 * 0.25 = 150.
+                Camera.main.orthographicSize = Screen.height * Mathf.Pow(0.5f, InitZoom);
+            }
+        }
+
+        if (MinX > MaxX)
+        {
+            Debug.LogWarning("CameraFollow on " + name + ": MinX (" + MinX + ") is greater than MaxX (" + MaxX + "), so the camera cannot be kept between them.");
+        }
+        if (FollowSpeed < 0)
+        {
+            Debug.LogWarning("CameraFollow on " + name + ": FollowSpeed (" + FollowSpeed + ") is negative, so the camera moves away from its goal while the target stands still.");
         }
     }
 
 void SetFollowTarget(GameObject target)
 {
+    if (target == null)
+    {
+        Debug.LogWarning("CameraFollow.SetFollowTarget: target is null; use RemoveFollowTarget to stop following.");
+        RemoveFollowTarget();
+        return;
+    }
     FollowTarget = target;
+    trackedTarget = target;
     prevPosition = FollowTarget.transform.position;
 }
 
 void RemoveFollowTarget()
 {
     FollowTarget = null;
+    trackedTarget = null;
 }
 
 public void AddScrollingLayers(GameObject layer, float speed)
 {
+    if (layer == null)
+    {
+        Debug.LogError("CameraFollow.AddScrollingLayers: layer is null and cannot scroll (ratio " + speed + ").");
+        return;
+    }
     Layers[layer] = speed;
 }
 
@@ -65,6 +100,23 @@
         {
         return;
         }
+
+    if (FollowTarget != trackedTarget)
+    {
+        // FollowTarget was set directly instead of through SetFollowTarget, so prevPosition
+        // belongs to no target or to the previous one. Start measuring from here; the target
+        // counts as standing still for this frame.
+        trackedTarget = FollowTarget;
+        prevPosition = FollowTarget.transform.position;
+    }
+
+    if (Time.deltaTime <= 0)
+    {
+        // Nothing can be measured while time stands still (timeScale 0). Remember where the
+        // target is so that a move during the pause does not read as a burst of speed later.
+        prevPosition = FollowTarget.transform.position;
+        return;
+    }
 
     // Gives the target's horizontal speed in units per second. When the target stands still,
     // offset keeps its last sign and FollowSpeed is used as the cap instead.
@@ -141,13 +193,33 @@
 
     if (Layers != null)
     {
+        ArrayList destroyedLayers = null;
         foreach (GameObject layer in Layers.Keys)
         {
+            if (layer == null)
+            {
+                // The layer was destroyed without ClearLayers being called. Touching its
+                // transform would throw, so set it aside and drop it after the loop.
+                if (destroyedLayers == null)
+                {
+                    destroyedLayers = new ArrayList();
+                }
+                destroyedLayers.Add(layer);
+                continue;
+            }
             float ratio = (float)Layers[layer];
             Vector3 newLayerPos = layer.transform.position;
             newLayerPos.x += offsetVector.x * ratio;
             layer.transform.position = newLayerPos;
         }
+        if (destroyedLayers != null)
+        {
+            foreach (object layer in destroyedLayers)
+            {
+                Layers.Remove(layer);
+            }
+            Debug.LogWarning("CameraFollow on " + name + ": dropped " + destroyedLayers.Count + " destroyed scrolling layer(s); call ClearLayers before destroying registered layers.");
+        }
     }
 
     }
